When output settings are parsed with `ParseOutput`, only the rate of each message survives. An entry such as `jps/1004={1,0.25,3}` comes back with `Phase` and `Count` at zero, although `OutMsg` has a property for each, so a shifted or limited message looks like a plain one. Parsed messages should carry the phase and the count from the text, with zero where a value is missing or unreadable. Callers should also be able to ask `GetMpFormatDetails` to show them next to the rate. The details text that existing callers get must stay exactly as it is.

`ParseOutput` reads entries of the form `TYPE/ID={rate,x}`, and its own comments admit the gap: the first value inside the braces becomes the rate, while the second captured group is matched and then dropped. Meanwhile `OutMsg` has a `Phase` of type float and a `Count` of type int. The initializer in the loop fills `Type`, `MsgID`, `Rate` and `IsDefaultRate`, so a parsed message never gets either of the other two from the text.

Take `jps/1004={1,0.25,3},jps/1012={0.5,0}`. Today the first match captures `1` as the rate and `0.25,3` as the second group. The resulting message has `Rate` "1", `Phase` 0 and `Count` 0. The second has `Rate` "0.5" and the same two zeros. A message meant to be offset by a quarter and sent three times is therefore indistinguishable from one that starts at phase zero with no count, and nothing tells the caller that information was lost.

The pattern does not need to change. Its last group is lazy but has to reach a closing brace, so it already takes everything after the first comma, further commas included. That is why `0.25,3` arrives in one piece. Splitting that group on commas gives the phase in the first position and the count in the second. If I added an optional third group to the expression instead, I would risk altering which texts match at all, and the set of matched entries is something callers depend on.

The control for port output, for instance, calls `ParseOutput(value)` and tests whether the result is empty while the text is not `{}`. That test rests purely on how many entries match. With the expression untouched, the number and order of entries stay as they are, and only the content of each message becomes richer.

The order of the values is the one assumption I make. The rate comes first by the present code. Phase and then count is the order in which the class declares its properties, and a count can only be a whole number while a phase may be fractional. It is probably also the order the receiver uses, but that should be checked against the receiver's command reference before this is merged.

Missing values need a rule. `{0.5,0}` has no count at all, so indexing the split array blindly would throw. A small helper returns an empty string when the position is past the end, and an empty string fails to parse, which yields zero. Zero is also what both properties hold today after parsing, so an entry that says nothing about its count keeps exactly the value it has now.

Unreadable values get the same treatment. The file already takes a lenient line here: the documentation of the join helper says that invalid rate text shows as 1. Throwing on a bad phase would make a text that parses today start to fail, and that is too high a price for a value nobody could read before. So `{1,abc,3}` gives phase 0 and count 3, each value judged on its own.

The phase must be parsed with the invariant culture. The values are separated by commas, so the decimal mark has to be a dot, and a system locale with a decimal comma would otherwise misread `0.25`. I use the float number style, which accepts a sign, a dot, an exponent and surrounding blanks. Text such as `NaN` also parses as a float, so I reject values that are not finite and return zero, because a phase like that would only spoil later arithmetic or display.

For the count I use the integer style, again with the invariant culture. Negative numbers pass through as written, since I have no ground in this class to call them invalid, and the property is a plain int. A fractional count such as `2.5` does not parse and becomes zero; rounding it would be guessing.

Anything after the third value is ignored, as it is now. With `{1,0.25,3,0x2}` the fourth value is neither stored nor allowed to disturb the others. It is tempting to put it into a further property, but nothing in this code says what it means, so the documentation of `ParseOutput` simply states that further values are ignored.

Storing the values helps code that works with `OutMsg` objects, but the details text goes straight from string to string and would still hide them. `GetMpFormatDetails` currently turns my example into `1004(1),1012(0.5)`. The tab that lists all parameters assigns that result directly to a value, so I cannot just enlarge the text for everyone. An overload with a boolean lets a caller opt in, and the one-argument form passes false and keeps its output. I prefer the overload to an optional parameter because the existing signature then stays in place for already built callers as well.

With the option on, the same input gives `1004(1,0.25,3),1012(0.5,0,0)`. I always print all three numbers instead of leaving out zeros, so the position of a number tells what it is. The order mirrors the braces in the settings text. The parentheses keep the inner commas apart from those between messages, and the invariant culture keeps the dot. The rate still comes from `RateDub`, so both forms agree on it.

The comments have to follow. The one saying the second group is not stored becomes false, and the `{rate,x}` description becomes too vague. I also want `Phase` and `Count` to say what they hold after parsing, because a zero there can now mean either that the text said zero or that it said nothing usable, and a reader should learn that at the property itself.

Tests should pin the two-entry example in full: rates, phases, counts and both detail texts. Beyond that I would cover a missing count, an unreadable phase beside a good count, a fourth value, a trailing comma as in `{5,0,}`, a negative count, and `NaN` as a phase. One case should run under a culture with a decimal comma. Finally, `{}` and an empty text should still yield an empty list, and both forms of the details text should then be empty.

@@ -43,12 +43,14 @@
 		public string DefaultRate { get; set; }
 
 		/// <summary>
-		/// Gets or sets message phase
+		/// Gets or sets message phase. ParseOutput fills it from the second value inside the
+		/// braces; 0 also stands for a phase that could not be read.
 		/// </summary>
 		public virtual float Phase { get; set; }
 
 		/// <summary>
-		/// Gets or sets message count
+		/// Gets or sets message count. ParseOutput fills it from the third value inside the
+		/// braces; 0 also stands for a count that is missing or could not be read.
 		/// </summary>
 		public virtual int Count { get; set; }
 
@@ -180,19 +182,37 @@
 
 		#region Public Methods and Operators
 
+		/// <summary>
+		/// Gets the short description of an output setting with the rate of each message only,
+		/// for example "1004(1),1012(0.5)".
+		/// </summary>
 		public static string GetMpFormatDetails(string value)
 		{
-			return JoinMpFormatDetails(ParseOutput(value));
-		}
-
-		/// <summary>
-		/// Parses every "TYPE/ID={rate,x}" entry in order; text with no match yields an empty list,
-		/// never null. A null value is not accepted by Regex.Match.
+			return GetMpFormatDetails(value, false);
+		}
+
+		/// <summary>
+		/// Gets the short description of an output setting, optionally with phase and count after
+		/// the rate, for example "1004(1,0.25,3),1012(0.5,0,0)".
+		/// </summary>
+		/// <param name="value">Output setting in the form accepted by ParseOutput</param>
+		/// <param name="withSchedule">True to show rate, phase and count; false for the rate only</param>
+		public static string GetMpFormatDetails(string value, bool withSchedule)
+		{
+			return JoinMpFormatDetails(ParseOutput(value), withSchedule);
+		}
+
+		/// <summary>
+		/// Parses every "TYPE/ID={rate,phase,count}" entry in order; text with no match yields an
+		/// empty list, never null. A null value is not accepted by Regex.Match.
+		/// The count may be left out. A phase or count that is missing or unreadable becomes 0 and
+		/// does not reject the entry; values after the count are ignored.
 		/// </summary>
 		public static IEnumerable<OutMsg> ParseOutput(string value)
 		{
 			// Lazy quantifiers stop each group at the first '/', '=' or ',' so one entry never
-			// swallows the next; "{5,0}" gives rate "5".
+			// swallows the next; "{5,0}" gives rate "5". The last group runs up to the closing
+			// brace, so "{5,0.5,3}" gives "0.5,3" there.
 			var regex = new Regex("([A-Za-z0-9]+?)/([A-Za-z0-9]+?)={(.+?),(.+?)}");
 			var m = regex.Match(value);
 			var ret = new List<OutMsg>();
@@ -203,15 +223,18 @@
 				// failing, so the entry is still kept.
 				Enum.TryParse<MessageType>(m.Groups[1].Value, out var t);
 				var i = m.Groups[2].Value;
-				// Only the first value inside the braces becomes the rate; the second captured
-				// group is read by the pattern but not stored.
+				// The first value inside the braces becomes the rate and is kept as text.
 				var r = m.Groups[3].Value;
+				// The rest holds the phase and, optionally, the count, separated by commas.
+				var schedule = m.Groups[4].Value.Split(',');
 
 				ret.Add(new OutMsg
 				{
 					Type = t,
 					MsgID = i,
 					Rate = r,
+					Phase = ParsePhase(GetValueAt(schedule, 0)),
+					Count = ParseCount(GetValueAt(schedule, 1)),
 					IsDefaultRate = false,
 				});
 
@@ -226,12 +249,71 @@
 		#region Methods
 
 		/// <summary>
-		/// Produces "1004(1),1012(0.5)"; the rate comes from RateDub, so invalid rate text shows as
-		/// 1 and an empty input gives an empty string.
-		/// </summary>
-		private static string JoinMpFormatDetails(IEnumerable<OutMsg> msgs)
-		{
-			return string.Join(",", msgs.Select(msg => string.Format(CultureInfo.InvariantCulture, "{0}({1})", msg.MsgID, msg.RateDub)));
+		/// Joins the descriptions of all messages with commas; an empty input gives an empty string.
+		/// </summary>
+		private static string JoinMpFormatDetails(IEnumerable<OutMsg> msgs, bool withSchedule)
+		{
+			return string.Join(",", msgs.Select(msg => FormatMpDetails(msg, withSchedule)));
+		}
+
+		/// <summary>
+		/// Produces "1004(1)", or "1004(1,0.25,3)" with the schedule; the rate comes from RateDub,
+		/// so invalid rate text shows as 1.
+		/// </summary>
+		private static string FormatMpDetails(OutMsg msg, bool withSchedule)
+		{
+			if (!withSchedule)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}({1})", msg.MsgID, msg.RateDub);
+			}
+
+			// All three numbers are always written, in the order used inside the braces, so the
+			// position alone tells which one is which.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}({1},{2},{3})",
+				msg.MsgID,
+				msg.RateDub,
+				msg.Phase,
+				msg.Count);
+		}
+
+		/// <summary>
+		/// Gets the value at the given position, or an empty string when the entry has fewer values.
+		/// </summary>
+		private static string GetValueAt(string[] values, int index)
+		{
+			return index < values.Length ? values[index] : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a phase written with a dot whatever the system locale; text that does not parse
+		/// counts as phase 0.
+		/// </summary>
+		private static float ParsePhase(string text)
+		{
+			// "NaN" and infinities can pass TryParse but make no sense as a phase.
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var phase)
+				&& !float.IsNaN(phase)
+				&& !float.IsInfinity(phase))
+			{
+				return phase;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads a whole number, negative ones included; text that does not parse counts as 0.
+		/// </summary>
+		private static int ParseCount(string text)
+		{
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+			{
+				return count;
+			}
+
+			return 0;
 		}
 
 		#endregion
